A marketplace export that spans a month end is booked entirely on the order date of its last row, so March revenue and fees can land in April. Revenue and fees should be booked separately for each calendar month of the order date, in chronological order, each month on the date of its own last row. Across all months the fee amounts must still add up to today's file total. Rows without a usable order date follow the file's last row, or today if that is undated too. If any month lacks a fiscal year, the whole file is rejected.

The present code collects every row of the export in `zahlungen` and then reduces the whole list to one revenue sum and one fee sum. The date for both comes from `zahlungen.Last().DatumBestellung`, or from `DateTime.Today` when that value is still the default. That single date fills the document, booking and service dates through `datumString`, and it is also the date checked against the fiscal years. The order dates of all other rows are parsed and then ignored.

This is harmless as long as an export stays within one month. When it crosses a month end, the earlier month's turnover is booked in the later month, and at a year end it moves into another fiscal year. Monthly closing and tax reporting probably depend on these dates, so the amounts are correct in total but belong to the wrong period. The fiscal year check has the same gap, because it only looks at the last row's date.

Take three rows: 30.03. with gross 100 and fee -10, 31.03. with gross 50 and fee -5, and 02.04. with gross 20 and fee -2. Today they produce a revenue booking of 170 and a fee booking of 17, both dated 02.04., and both texts say 3 Positionen. With the split, March gets 150 and 15 dated 31.03. with 2 Positionen, and April gets 20 and 2 dated 02.04. with 1 Positionen. The totals are still 170 and 17.

I group by the first day of the order date's month and keep the existing date rule inside each group: the booking date is the date of the group's last row in file order. I could take the latest date of the month instead, which looks neater for an unsorted export. That would change the booking date of single-month files that are booked correctly today, though. With the file-order rule, an export whose rows all carry dates from one month gives exactly the bookings it gives now.

A finer split, such as one booking per day, would also put every amount in the right period. It would multiply the number of bookings and give up the idea of a collective booking, which the texts state explicitly with Sammel-Erlös and the position count. The month is the coarsest unit that never mixes two periods, so I stop there. Splitting by tax rate is a separate question and would need its own accounts.

The fee sign needs the most care. Today the code takes `Math.Abs` of the fee total when that total is negative, so exports that list fees as negative amounts still give a positive cost. Applying the same step to each month looks like the obvious translation, but it is wrong. A month in which fee refunds outweigh fees has the opposite sign, and `Math.Abs` would turn that refund into a further cost.

With March fees of -10 and April fees of +2, the present code books 8. An absolute value per month would book 10 and 2, which is 12 in total. I therefore decide the sign once, from the sum over the whole file, and negate each month's sum when that total is negative. March then gets 10 and April gets -2, which add up to 8 again. The price is that a fee booking can now be negative, so the comment that rules this out has to change. The revenue booking already keeps its sign, so a negative amount is not a new idea here.

One corner remains ambiguous. If the fees of the whole file sum to exactly zero while single months do not, the total says nothing about the sign convention, and the monthly sums are booked as they stand in the export. Today such a file gets no fee booking at all. The monthly amounts still cancel each other out, so the file total holds, and I see no better evidence in the data that would settle the direction.

Undated rows need a definite place. An order date that cannot be parsed keeps the `DateTime` default, and grouping on that value would create a month in year 1, which would most likely fail the fiscal year check and block the file. I give such rows the date that applies to the whole file today, namely the last row's order date, or today if the last row is undated as well. What changes is the case where only the last row is undated: the dated rows before it now go to their own months instead of all being booked today.

The file must remain all or nothing. If the first month were written to `Daten` and the second one then failed its fiscal year check, half an export would be booked. I therefore collect the bookings of all months in one local list and append them to the three `Daten` lists only after the last month has passed. A single append also keeps `Buchungsstapel`, `AddisonBuchungen` and `DatumsListe` index-aligned, since all three are filled from the same list in the same order.

This makes the check stricter for some files. An export with December rows and a last row in January passes today when only the January date has a fiscal year. It will now be rejected, with the existing fatal message naming the December booking date. I think that is right, because those December rows have no year they could be booked in, and moving them silently into January is the very fault I want to remove.

The existing body already does what one month needs: resolve accounts, sum, check the date, fill two booking records and drop those with a zero amount. I turn it into a method that receives the rows, the booking date, the sign decision and the target list, and that returns false when the fiscal year is missing. The reading step stays responsible for setting `_dateiUebersprungen`, so its summary remains true. Account lookups now run with each month's date, which matters if the configured accounts differ between years. The row type has to be written fully qualified because its name collides with the converter class, and since it now appears in several signatures, a using alias keeps them readable.

Grouping alone would return the months in order of first appearance. I sort them by month so that the bookings come out chronologically even when the export is not sorted by date. Within a month the rows keep their file order, which the date rule relies on. The zero-amount rule now applies per month, so a month without fees yields only its revenue booking, even if another month in the same file has fees.

Tests should pin down the three-row example with its dates, amounts and position counts, and a single-month export that gives the same two bookings as today. They should also cover the refund case with 10 and -2, an undated row in the middle and one at the end, and an unsorted export that still comes out in month order. The most important negative case is an export in which only one of two months has a fiscal year: all three `Daten` lists must stay free of its bookings, whichever month is missing.

@@ -1,10 +1,11 @@
 /*
  * Reads a delimited Check24 marketplace export into typed payment rows and condenses the whole
- * file into at most two collective Addison bookings: one for gross revenue and one for marketplace
- * fees. The constructor runs the read step first. It calls the inherited InnerDatevDatenErstellen
- * only when that step has not set the shared skip flag. A failing row or a booking date without a
- * fiscal year sets the flag and aborts, so a file contributes either all its bookings or none.
- * Results are appended to the Daten lists inherited from DatevBase.
+ * file into collective bookings per calendar month of the order date: in each month at most one
+ * for gross revenue and one for marketplace fees. The constructor runs the read step first. It
+ * calls the inherited InnerDatevDatenErstellen only when that step has not set the shared skip
+ * flag. A failing row or a month whose booking date has no fiscal year sets the flag and aborts,
+ * so a file contributes either all its bookings or none. Results are appended to the Daten lists
+ * inherited from DatevBase.
  */
 using Ralvitix.DataCS.ZALLABEX_GLOBAL_API;
 using Ralvitix.LogikCS.Tools;
@@ -21,6 +22,7 @@
 using System.Linq;
 using System.Text;
 using Enumerations = Ralvitix.ModelsCS.GlobalRalvitixApi.Enumerations;
+using ZahlungsZeile = Ralvitix.ModelsCS.GlobalRalvitixApi.ImportFormate.Check24Zahlungen;
 
 namespace Ralvitix.LogikCS.Konverter
 {
@@ -44,7 +46,7 @@
             // the original file.
             StreamWriter datei = ToolsAllgemein.CleanDateiInhalt(_parser, "~~");
 
-            var zahlungen = new List<Ralvitix.ModelsCS.GlobalRalvitixApi.ImportFormate.Check24Zahlungen>();
+            var zahlungen = new List<ZahlungsZeile>();
             using (TextFieldParser parser = new TextFieldParser(datei.BaseStream, _parser.Encoding))
             {
                 parser.TextFieldType = FieldType.Delimited;
@@ -58,11 +60,11 @@
                     // empty strings and zeros for the missing tail instead of failing.
                     try
                     {
-                        var zahlung = new Ralvitix.ModelsCS.GlobalRalvitixApi.ImportFormate.Check24Zahlungen();
+                        var zahlung = new ZahlungsZeile();
                         zahlung.Shop = fields.Length > 0 ? fields[0] : string.Empty;
                         // Both dates parse with the current culture. An unparsable value leaves
-                        // DateTime's default, which later makes the booking date fall back to
-                        // today.
+                        // DateTime's default. A row without an order date is later assigned to
+                        // the month of the fallback date, see MonateBilden.
                         if (fields.Length > 1 && DateTime.TryParse(fields[1], out var parsedBestellung)) zahlung.DatumBestellung = parsedBestellung;
                         if (fields.Length > 2 && DateTime.TryParse(fields[2], out var parsedVersand)) zahlung.DatumVersand = parsedVersand;
                         zahlung.BestellNummerMarktplatz = fields.Length > 3 ? fields[3] : string.Empty;
@@ -102,6 +104,57 @@
             // No rows means no bookings, but the skip flag stays unset.
             if (zahlungen.Count == 0) return;
 
+            // Whether the export lists fees as negative amounts is decided once for the whole file.
+            // A month in which fee refunds prevail then keeps the opposite sign instead of being
+            // booked as a further cost.
+            var gebuehrenNegativ = zahlungen.Sum(x => x.MarktGebuehrBrutto) < decimal.Zero;
+
+            // The bookings of all months are collected first. Daten is only touched once every
+            // month has passed its fiscal year check, so no month is booked without the others.
+            var buchungen = new List<AddisonBuchungssatz>();
+            foreach (var (datumBuchung, zeilen) in MonateBilden(zahlungen))
+            {
+                if (!MonatsBuchungenErstellen(datumBuchung, zeilen, gebuehrenNegativ, buchungen))
+                {
+                    _dateiUebersprungen = true;
+                    return;
+                }
+            }
+
+            if (buchungen.Count > 0)
+            {
+                // All three lists get one entry per booking in the same order, which keeps them
+                // index-aligned.
+                Daten.Buchungsstapel.AddRange([.. buchungen.Select(p => p.DatevBuchungsstapel)]);
+                Daten.AddisonBuchungen.AddRange(buchungen);
+                Daten.DatumsListe.AddRange([.. buchungen.Select(p => DatumsTools.TryParse(p.BelegDatum, "de"))]);
+            }
+        }
+
+        /// <summary>
+        /// Splits the rows by calendar month of the order date, in chronological order. The booking
+        /// date of a month is the date of its last row in file order. Rows without an order date use
+        /// the order date of the file's last row, or today when that one is missing as well.
+        /// </summary>
+        private static List<(DateTime Datum, List<ZahlungsZeile> Zeilen)> MonateBilden(List<ZahlungsZeile> zahlungen)
+        {
+            var letztesDatum = zahlungen.Last().DatumBestellung;
+            var ersatzDatum = letztesDatum == default(DateTime) ? DateTime.Today : letztesDatum;
+
+            return zahlungen
+                .Select(x => (Datum: x.DatumBestellung == default(DateTime) ? ersatzDatum : x.DatumBestellung, Zeile: x))
+                .GroupBy(x => new DateTime(x.Datum.Year, x.Datum.Month, 1))
+                .OrderBy(g => g.Key)
+                .Select(g => (Datum: g.Last().Datum, Zeilen: g.Select(x => x.Zeile).ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the revenue and the fee booking of one month to buchungen. Returns false after a
+        /// fatal log when datumBuchung lies outside every fiscal year.
+        /// </summary>
+        private bool MonatsBuchungenErstellen(DateTime datumBuchung, List<ZahlungsZeile> zeilen, bool gebuehrenNegativ, List<AddisonBuchungssatz> buchungen)
+        {
             // These defaults stand unless the matching lookup below returns a nonzero account.
             var bankKontoVolle = "1770";
             var bankKonto = "1466";
@@ -109,11 +162,9 @@
             var gebuehrKonto = "60700";
             var personenKonto = "4400";
 
-            // The booking date is the last row's order date, or today when that date was missing
-            // or unparsable.
-            DateTime datumBuchung = zahlungen.Last().DatumBestellung == default(DateTime) ? DateTime.Today : zahlungen.Last().DatumBestellung;
-            // Each lookup overwrites only its own default and only when the result for
-            // datumBuchung is nonzero.
+            // The accounts are resolved for the booking date of this month, not once per file. Each
+            // lookup overwrites only its own default and only when the result for datumBuchung is
+            // nonzero.
             var kontoInt = _kontenErmittler.GetKontoByProperty("Bank_Check24", datumBuchung);
             if (kontoInt != 0) { bankKontoVolle = kontoInt.ToString(); }
             kontoInt = _kontenErmittler.GetKontoByProperty("Bank_Check24", datumBuchung);
@@ -126,23 +177,20 @@
             if (kontoInt != 0) { personenKonto = kontoInt.ToString(); }
 
             // The revenue total keeps its sign, so refunds in the export reduce it.
-            var buchungHauptBetrag = zahlungen.Sum(x => x.UmsatzBrutto);
-            var buchungGebuehrenBetrag = zahlungen.Sum(x => x.MarktGebuehrBrutto);
-            // The absolute value is taken of the total, not per row. Fees of -3.20 and -1.80 sum
-            // to -5.00 and become 5.00, while -4 and +1 give -3 and become 3.
-            if (buchungGebuehrenBetrag < decimal.Zero) buchungGebuehrenBetrag = Math.Abs(buchungGebuehrenBetrag);
-
-            // Same rule as datumBuchung. This one date fills the document, booking and service
-            // dates of both bookings.
-            var datum = zahlungen.Last().DatumBestellung == default(DateTime) ? DateTime.Today : zahlungen.Last().DatumBestellung;
-            var datumString = datum.ToString("dd.MM.yyyy");
-            // A date outside every fiscal year ends the file with a fatal log and the skip flag,
-            // before any booking is added.
-            if (!_kontenErmittler.HatWirtschaftsjahr(datum))
-            {
-                InnerLog($"Kein Wirtschaftsjahr für das Datum {datum:dd.MM.yyyy} in {_parser.AktuelleDatei.DateiNameOriginal}. Kunde: {_parser.AktuelleDatei.FirmenKunden.KundenNummer} (Id: {_parser.FirmenKundenId}, {_parser.FirmenKundenKurzbezeichnung}). Datei wird übersprungen.", Enumerations.FehlerArten.Fatal);
-                _dateiUebersprungen = true;
-                return;
+            var buchungHauptBetrag = zeilen.Sum(x => x.UmsatzBrutto);
+            var buchungGebuehrenBetrag = zeilen.Sum(x => x.MarktGebuehrBrutto);
+            // The sign follows the file total, not this month. With -10 in March and +2 in April
+            // the months become 10 and -2, which still add up to the 8 of the whole file.
+            if (gebuehrenNegativ) buchungGebuehrenBetrag = -buchungGebuehrenBetrag;
+
+            // This one date fills the document, booking and service dates of both bookings.
+            var datumString = datumBuchung.ToString("dd.MM.yyyy");
+            // A date outside every fiscal year is logged as fatal. The caller then skips the whole
+            // file, including the months already collected.
+            if (!_kontenErmittler.HatWirtschaftsjahr(datumBuchung))
+            {
+                InnerLog($"Kein Wirtschaftsjahr für das Datum {datumBuchung:dd.MM.yyyy} in {_parser.AktuelleDatei.DateiNameOriginal}. Kunde: {_parser.AktuelleDatei.FirmenKunden.KundenNummer} (Id: {_parser.FirmenKundenId}, {_parser.FirmenKundenKurzbezeichnung}). Datei wird übersprungen.", Enumerations.FehlerArten.Fatal);
+                return false;
             }
 
             // The revenue booking debits the bank account with bankKontoVolle as sub-account and
@@ -153,39 +201,31 @@
             hauptBuchung.BuchungsDatum = datumString;
             hauptBuchung.LeistungsDatum = datumString;
             hauptBuchung.Betrag = buchungHauptBetrag;
-            hauptBuchung.Buchungstext = $"Sammel-Erlös, {zahlungen.Count} Positionen";
+            hauptBuchung.Buchungstext = $"Sammel-Erlös, {zeilen.Count} Positionen";
             hauptBuchung.Waehrung = "EUR";
             hauptBuchung.SollKonto = bankKonto;
             hauptBuchung.SollUnterkonto = bankKontoVolle;
             hauptBuchung.HabenKonto = GetPersonenkontoPadded(gebuehrKonto);
 
-            // The fee booking debits erloesKonto and credits bankKonto; its amount is never
-            // negative after the Abs step.
+            // The fee booking debits erloesKonto and credits bankKonto; its amount is negative only
+            // when the fees of this month run against the sign of the file total.
             var gebuehrBuchung = new AddisonBuchungssatz();
             gebuehrBuchung.Beleg1 = "Sammler";
             gebuehrBuchung.BelegDatum = datumString;
             gebuehrBuchung.BuchungsDatum = datumString;
             gebuehrBuchung.LeistungsDatum = datumString;
             gebuehrBuchung.Betrag = buchungGebuehrenBetrag;
-            gebuehrBuchung.Buchungstext = $"Kosten aus Sammel-Erlös, {zahlungen.Count} Positionen";
+            gebuehrBuchung.Buchungstext = $"Kosten aus Sammel-Erlös, {zeilen.Count} Positionen";
             gebuehrBuchung.Waehrung = "EUR";
             gebuehrBuchung.SollKonto = erloesKonto;
             gebuehrBuchung.SollUnterkonto = bankKontoVolle;
             gebuehrBuchung.HabenKonto = bankKonto;
 
-            var buchungen = new List<AddisonBuchungssatz>();
-            // Zero-amount bookings are dropped, so a file without fees yields only the revenue
+            // Zero-amount bookings are dropped, so a month without fees yields only the revenue
             // booking.
             if (hauptBuchung.Betrag != decimal.Zero) buchungen.Add(hauptBuchung);
             if (gebuehrBuchung.Betrag != decimal.Zero) buchungen.Add(gebuehrBuchung);
-            if (buchungen.Count > 0)
-            {
-                // All three lists get one entry per booking in the same order, which keeps them
-                // index-aligned.
-                Daten.Buchungsstapel.AddRange([.. buchungen.Select(p => p.DatevBuchungsstapel)]);
-                Daten.AddisonBuchungen.AddRange(buchungen);
-                Daten.DatumsListe.AddRange([.. buchungen.Select(p => DatumsTools.TryParse(p.BelegDatum, "de"))]);
-            }
+            return true;
         }
     }
 }
